Every brush the views look up is transparent, including the ones they use for text and glyphs: page text, foreground, hyperlink and the red text brush. Anything drawn with those brushes cannot be seen, so the calculator launches with unreadable labels and results. Background, chrome and highlight surfaces can stay see-through. Text and glyph brushes should be visible: black-based in the light theme and white-based in the dark one, at the usual high, medium-high, medium and medium-low strengths. The red text brush should actually be red. The keys, styles, sizes and converters must not change.

Today the constructor walks one flat list, BrushKeys, and gives every key a new SolidColorBrush of Windows.UI.Colors.Transparent. That color is 0x00FFFFFF, so alpha is zero. The list mixes two kinds of brush. Some are surfaces and states: SystemControlBackgroundTransparentBrush, SystemControlHighlightTransparentBrush, SystemControlBackgroundChromeMediumLowBrush, the acrylic chrome brush and SystemControlForegroundChromeHighBrush. The others are what text and glyphs are painted with: SystemControlPageTextBaseHighBrush, the ForegroundBase family, SystemControlHyperlinkBaseHighBrush, the HighlightAltBase pair, AppControlPageTextBaseHighColorBrush and AppControlPageTextRedColorBrush. Making the first kind transparent is harmless. Making the second kind transparent means every TextBlock or glyph that takes its Foreground from one of these keys draws nothing. The file's own comment says this outright: whatever is painted with these brushes "draws nothing visible".

The fix has to rest on the names themselves. The base brushes follow a fixed scheme. "Base" is the theme's base color, black in the light theme and white in the dark one. The suffix gives the opacity: High is solid, MediumHigh is strong, Medium is mid, MediumLow is faint. So I split the list in two. One list of keys stays transparent, exactly as today. The other is a table that pairs each base key with an alpha byte: 0xFF for High, 0xCC for MediumHigh, 0x99 for Medium and 0x66 for MediumLow. A table of key and alpha keeps the opacity next to the name it comes from. Four parallel lists, one per strength, would spread one fact over several places. The red text brush does not fit the base scheme, so it gets its own line with Windows.UI.Colors.Red.

The theme comes from the Application's own RequestedTheme, read once in the constructor. I compare it with ApplicationTheme.Dark to get a bool, and a small static helper turns that bool and an alpha into a Windows.UI.Color. All three channels are 0xFF when dark and 0x00 when light. I build the color with an object initializer on A, R, G and B rather than through a helper class. That uses only the struct the file already names through Windows.UI.Colors, and ApplicationTheme lives in Windows.UI.Xaml, which is already imported.

I considered a theme dictionary per theme, so the brushes would follow a theme switch. The application's theme is fixed once it has started, though, and every other entry in this constructor is a flat value set once. Theme dictionaries would add a second way of storing resources for no gain. Reading RequestedTheme once keeps the constructor in its present shape: all entries are still in place before OnLaunched builds MainPage.

Two examples. In the dark theme, SystemControlPageTextBaseHighBrush is #00FFFFFF today and becomes #FFFFFFFF, solid white. In the light theme, SystemControlForegroundBaseMediumBrush is also #00FFFFFF today and becomes #99000000, black at 0x99. SystemControlBackgroundTransparentBrush is #00FFFFFF before and after, because it stays in the transparent list.

The harder calls are the edge keys. SystemControlForegroundChromeHighBrush says Foreground, but its strength comes from the chrome palette, not the base color. I have no grounded value for it, so it stays transparent with the other chrome brushes rather than getting a guessed shade. The HighlightAlt pair paints the content of pressed or selected items, so it follows the base scheme at MediumHigh and Medium. The hyperlink brush is BaseHigh by name and gets a solid base color, not an accent color this file has no source for.

The set of keys does not change. Each key from the old BrushKeys except AppControlPageTextRedColorBrush is in exactly one of the two new groups, and AppControlPageTextRedColorBrush is set directly, so every lookup the views make still resolves. Each key still gets its own brush instance, as before, so a view that changes one brush does not affect another. The styles, sizes, converters and OnLaunched are untouched. Construction keeps its parameterless signature, so the mobile entry point's new CalculatorApp.App() compiles and runs as before. BrushKeys was private, so its replacement by two private members affects nothing outside the class.

Some comments need fixing. The header comment says the brushes are transparent and that no key gives the views a look of their own, and the class summary speaks of the plainest form. Both become partly false, so I reword them to say that background, chrome and highlight brushes stay transparent while text and glyph brushes take the theme's base color. The doc comment on the old list is split to describe each new group.

The alpha table uses a tuple array of string and byte. The integer literals convert to byte as constants, so no casts are needed, and the loop deconstructs each pair into key and alpha. The earlier loops already declare a key variable, but each foreach scopes its own, so there is no clash.

A test should build App and check four things. First, every former brush key is still a SolidColorBrush in Resources. Second, the transparent group still has alpha zero. Third, in each theme, SystemControlPageTextBaseHighBrush has alpha 0xFF with all channels 0xFF in dark and 0x00 in light. Fourth, SystemControlForegroundBaseMediumLowBrush has alpha 0x66, and AppControlPageTextRedColorBrush equals Colors.Red. The test should also check that no two keys share one brush instance.

@@ -1,8 +1,10 @@
 /*
  * Fills the application's Resources with the style, brush, size and converter keys the views look
  * up, then on launch starts keyboard shortcut handling and puts MainPage in the window. The styles
- * set nothing, the brushes are transparent and the sizes are fixed numbers. Each key therefore
- * resolves without giving the views a look of their own. Every entry is added in the constructor,
+ * set nothing and the sizes are fixed numbers. Background, chrome and highlight brushes are
+ * transparent; text and glyph brushes take the theme's base color at set opacities, with one red
+ * text brush, so what the views write stays readable. Apart from that, each key resolves without
+ * giving the views a look of their own. Every entry is added in the constructor,
  * before OnLaunched builds any view.
  */
 using Windows.UI.Xaml;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The application: its resources hold the styles, sizes, brushes and converters the views look
-    /// up, in their plainest form; on launch it puts MainPage in the window.
+    /// up, in their plainest form with text brushes readable in the current theme; on launch it puts
+    /// MainPage in the window.
     /// </summary>
     public sealed class App : Application
     {
@@ -31,16 +34,32 @@
         };
 
         /// <summary>
-        /// Each key here gets its own transparent SolidColorBrush, so whatever is painted with it
-        /// draws nothing visible.
+        /// Each key here gets its own transparent SolidColorBrush. These are background, chrome and
+        /// highlight brushes, so the surfaces painted with them stay see-through.
         /// </summary>
-        static readonly string[] BrushKeys =
+        static readonly string[] TransparentBrushKeys =
         {
-            "SystemControlChromeMediumLowAcrylicElementMediumBrush", "SystemControlForegroundChromeHighBrush", "SystemControlPageTextBaseHighBrush",
-            "SystemControlForegroundBaseMediumBrush", "SystemControlForegroundBaseHighBrush", "SystemControlBackgroundTransparentBrush",
-            "SystemControlForegroundBaseMediumLowBrush", "SystemControlHyperlinkBaseHighBrush", "SystemControlPageTextBaseMediumBrush",
-            "AppControlPageTextRedColorBrush", "AppControlPageTextBaseHighColorBrush", "SystemControlHighlightTransparentBrush",
-            "SystemControlHighlightAltBaseMediumHighBrush", "SystemControlHighlightAltBaseMediumBrush", "SystemControlBackgroundChromeMediumLowBrush",
+            "SystemControlChromeMediumLowAcrylicElementMediumBrush", "SystemControlForegroundChromeHighBrush",
+            "SystemControlBackgroundTransparentBrush", "SystemControlHighlightTransparentBrush",
+            "SystemControlBackgroundChromeMediumLowBrush",
+        };
+
+        /// <summary>
+        /// Each key here gets its own SolidColorBrush in the theme's base color (black in the light
+        /// theme, white in the dark one) at the given opacity: High is solid, MediumHigh 0xCC,
+        /// Medium 0x99 and MediumLow 0x66. Text and glyphs drawn with these brushes show.
+        /// </summary>
+        static readonly (string Key, byte Alpha)[] BaseBrushes =
+        {
+            ("SystemControlPageTextBaseHighBrush", 0xFF),
+            ("SystemControlForegroundBaseHighBrush", 0xFF),
+            ("SystemControlHyperlinkBaseHighBrush", 0xFF),
+            ("AppControlPageTextBaseHighColorBrush", 0xFF),
+            ("SystemControlHighlightAltBaseMediumHighBrush", 0xCC),
+            ("SystemControlForegroundBaseMediumBrush", 0x99),
+            ("SystemControlPageTextBaseMediumBrush", 0x99),
+            ("SystemControlHighlightAltBaseMediumBrush", 0x99),
+            ("SystemControlForegroundBaseMediumLowBrush", 0x66),
         };
 
         public App()
@@ -49,10 +68,18 @@
             {
                 Resources[key] = new Style(typeof(FrameworkElement));
             }
-            foreach (string key in BrushKeys)
+            foreach (string key in TransparentBrushKeys)
             {
                 Resources[key] = new SolidColorBrush(Windows.UI.Colors.Transparent);
             }
+            // The theme is read once here; the application's theme is fixed once it has started, so
+            // these brushes never need rebuilding.
+            bool dark = RequestedTheme == ApplicationTheme.Dark;
+            foreach (var (key, alpha) in BaseBrushes)
+            {
+                Resources[key] = new SolidColorBrush(BaseColor(dark, alpha));
+            }
+            Resources["AppControlPageTextRedColorBrush"] = new SolidColorBrush(Windows.UI.Colors.Red);
             Resources["HighContrastThicknessTop"] = new Thickness(0);
             // Sizes are stored as doubles (14.0, not 14), the type of font size and length
             // properties, so they can be assigned to those properties without conversion.
@@ -77,6 +104,16 @@
             Resources["CalculatorFontFamily"] = new FontFamily("Calculator");
         }
 
+        /// <summary>
+        /// The theme's base color, white in the dark theme and black in the light one, at the given
+        /// opacity (0x00 clear to 0xFF solid).
+        /// </summary>
+        static Windows.UI.Color BaseColor(bool dark, byte alpha)
+        {
+            byte channel = dark ? (byte)0xFF : (byte)0x00;
+            return new Windows.UI.Color { A = alpha, R = channel, G = channel, B = channel };
+        }
+
         protected override void OnLaunched(LaunchActivatedEventArgs args)
         {
             // Shortcut handling is initialized before MainPage is built. Activate comes after the
